The log lines for the single anchor shear breakout depth state things that are not true. When a factor is applied, the factored product is printed as if it were h_a itself, so the line claims h_a equals a multiple of h_a, and on the 1.5*c_a1 branch the depth actually adopted never appears. Without a factor, keeping the actual depth prints a meaningless "h_a = h_a". Anyone checking a calculation should see the adopted depth as h_a, followed, only when a factor applies, by a separate entry for the factored value. Returned values must not change.

The two log writers for the kept depth and the substituted depth each have two forms, chosen by MustApplyTimesFactor. In the factored form, both put the display name of h_a in slot {6}, on the left of the equals sign, and the factored product at the far right. That is the root of the problem: the symbol on the left does not stand for the number on the right.

With TimesFactor 1.2 and h_a 120 on the kept branch, leaving out the unit and style marks, the present line reads h_a = 1.2 * (h_a) = 1.2 * (120) = 144. Read as an equation, that is false for any factor other than one. A checker who takes the last value as h_a carries 144 forward as the depth, although the depth is 120 and 144 is only the factored product.

The substituted branch is worse in one respect. With TimesFactor 2 and c_a1 100, it prints h_a = 2 * (1.5*c_a1) = 2 * (1.5*100) = 300. The depth that replaces the actual one is 150, and that number appears nowhere. Settling that depth is the whole point of the class, so its log entry should state it outright.

The unfactored form on the kept branch has a smaller fault of the same kind. Its format is {6} = {7} = {5}{9}{5}, and slots {6} and {7} are both the name h_a, so it prints h_a = h_a = 120. The formatted input is passed in slot {8}, which the format never uses. The substituted branch does not share this: h_a = 1.5*c_a1 = 1.5*100 = 150 is a proper derivation and I want to keep its text exactly.

The smallest repair would be to put the factor on the left as well, giving 1.2 * h_a = 1.2 * (120) = 144 in one entry. That makes the equation true, but on the substituted branch it still hides the 150 inside a product. I prefer to split the two facts: every call first logs the depth as h_a, and a factored call then logs the product as the factor times h_a. Each entry then defines one quantity, and the second refers back to a value already printed.

Once the depth always comes first, the factored entry is the same sentence on both branches: factor, h_a, the depth value and the product. I therefore give it one private writer, WriteFactoredDepthToLog, which both branches call under the existing MustApplyTimesFactor test. Writing it twice would invite the two branches to drift apart again. The depth is handed over as a plain number, so the helper does not need to know which branch produced it.

For the examples, the kept branch then logs h_a = 120 and afterwards 1.2 * h_a = 1.2 * 120 = 144. The substituted branch logs h_a = 1.5*c_a1 = 1.5*100 = 150 and afterwards 2 * h_a = 2 * 150 = 300. Without a factor, the kept branch logs only h_a = 120, and the substituted branch logs the same single line as today. The bold marks from slot {5} stay around each final value, including the adopted depth in a factored call, which now earns its own emphasis.

The substituted writer receives c_a1 and the already factored result, so it has to form the depth itself as 1.5 * c_a1. Dividing the result by the factor would also recover it, but that breaks down for a factor of zero and adds rounding for no benefit. The local value feeds only the log. The returned number still comes from TimesFactor * 1.5 * c_a1, in the same order of multiplication, and I leave that expression alone so not even the last bit of a result moves.

There is one visible consequence: a factored call now produces two log entries where it produced one. I accept that, because the alternative is one crowded line carrying two definitions. Anything that counts entries or matches the old text would notice, and that probably deserves a quick check wherever log output is compared with stored text. Both entries keep the Cl. D.7.2.1 reference and Medium priority, so filtering by either treats them alike.

The CSA anchor design code uses the one-argument CalcTrue and CalcFalse with ha and ca1. Those compile and return as before. On the kept branch their log loses the repeated symbol, and on the substituted branch nothing changes. The factored overloads keep their signatures, so any other caller is unaffected apart from the text.

A factor of exactly 1.0 is what the one-argument methods pass to the writers, and MustApplyTimesFactor probably rejects values very close to one as well. In that case the unfactored entry now shows the depth rather than the result, and the two differ by no more than that closeness. The summaries need to follow the code: they speak of the factor appearing in the printed line, whereas it now decides whether a second line follows. The header should also say how the product is named.

A test should capture the log for four calls: each branch with and without a factor. It should pin that h_a is only ever equated with the adopted depth, that 150 appears for the factored substituted case, and that the product entry comes second and starts with the factor. It should also pin that an unfactored call logs exactly one entry, and that the returned values stay at 120, 144, 150 and 300 for these inputs.

@@ -2,8 +2,9 @@
  * Settles the depth h_a used for shear breakout of a single anchor by comparing it with 1.5 times
  * the edge distance c_a1, logged under Cl. D.7.2.1 at Medium priority. Condition tests whether h_a
  * is below 1.5*c_a1 less MathEx.ZERO. The caller then uses CalcTrue to keep h_a, or CalcFalse to
- * substitute 1.5*c_a1. Each of these has an overload that multiplies by TimesFactor. Each public
- * method computes before it logs, and it calls AddEquationToLog only when IsLogginActive is true.
+ * substitute 1.5*c_a1. Each of these has an overload that multiplies by TimesFactor. The log always
+ * gives the adopted depth as h_a, and an applied factor adds a second line for TimesFactor * h_a.
+ * Each public method computes before it logs, and it logs only when IsLogginActive is true.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -36,58 +37,60 @@
         }
 
         /// <summary>
-        /// Receives 1.0 from the one-argument CalcTrue. MustApplyTimesFactor chooses whether the
-        /// factor appears in the printed line.
+        /// Prints the factored depth as TimesFactor * h_a. Both branches call this after they have
+        /// logged the adopted depth, so h_a on this line refers to the value printed just before.
+        /// </summary>
+        private static void WriteFactoredDepthToLog(double TimesFactor, double Depth, double Result)
+        {
+            AddEquationToLog("{6} * {7} = {6} * {8} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         TimesFactor.ToSmartString(DataType.Number),
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
+                         Depth.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                 "Cl. D.7.2.1", EQuationPriority.Medium
+                       );
+        }
+
+        /// <summary>
+        /// Logs the kept depth h_a. Receives 1.0 from the one-argument CalcTrue.
+        /// MustApplyTimesFactor chooses whether a second line with the factored depth follows.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double h_a, double Result)
         {
+            AddEquationToLog("{6} = {5}{7}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
+                         h_a.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                 "Cl. D.7.2.1", EQuationPriority.Medium
+                       );
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         TimesFactor.ToSmartString(DataType.Number), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         h_a.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                 "Cl. D.7.2.1", EQuationPriority.Medium
-                       );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         h_a.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                 "Cl. D.7.2.1", EQuationPriority.Medium
-                       );
+                WriteFactoredDepthToLog(TimesFactor, h_a, Result);
             }
         }
 
         /// <summary>
         /// The logged symbol is h_a even though the input is c_a1, because this branch replaces the
-        /// depth with 1.5*c_a1.
+        /// depth with 1.5*c_a1. An applied factor goes on a second line, so that the substituted
+        /// depth itself is always printed.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double c_a1, double Result)
         {
+            // Result may already carry the factor, so the depth is formed here for the log only.
+            double Depth = 1.5 * c_a1;
+
+            AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1),
+                         c_a1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Depth.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                 "Cl. D.7.2.1", EQuationPriority.Medium
+                       );
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         TimesFactor.ToSmartString(DataType.Number), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1),
-                         c_a1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                 "Cl. D.7.2.1", EQuationPriority.Medium
-                       );
-            }
-            else
-            {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a),
-                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1),
-                         c_a1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                 "Cl. D.7.2.1", EQuationPriority.Medium
-                       );
+                WriteFactoredDepthToLog(TimesFactor, Depth, Result);
             }
         }
 
@@ -165,7 +168,7 @@
         {
 
             // This multiplies left to right as (TimesFactor * 1.5) * c_a1. TimesFactor = 2 and
-            // c_a1 = 100 give 300.
+            // c_a1 = 100 give 300. The log shows the depth 150 first, then the factored 300.
             double Result = TimesFactor * 1.5 * c_a1;
 
             if (IsLogginActive())
